Releasing the event sinks of a provider is all or nothing today. If the server refuses to unadvise one sink, the cleanup stops there. The sinks after it stay advised, the connection point is never released, and the provider keeps both fields. A later Dispose then tries again from the top and fails on the sinks that were already unadvised.

Cleanup should run every step no matter which one fails: unadvise every listed sink, release the connection point and clear the fields. The providers that report failures should still report the first one, but only after that.

All five providers tear down their connection point with the same inline sequence. It loops over `m_aEventSinkHelpers` and calls `m_ConnectionPoint.Unadvise` with each helper's `m_dwCookie`. Then it calls `Marshal.ReleaseComObject` on the connection point and sets both fields to null. No step is guarded on its own. The position, book, order/trade and account providers put this in `ReleaseEventSinks` with no `try`, so the first exception leaves the method. The quote provider wraps the whole `lock` in one `try`/`catch (Exception)` inside its finalizer, so the first exception is swallowed, but it still jumps past every remaining step.

Either way, the first failure decides how much cleanup happens. Take three listed sinks A, B and C, where the server rejects the `Unadvise` for B, perhaps because that advise connection has already gone on the server side. Under the present lines A is unadvised and B throws. C is never unadvised, `ReleaseComObject` never runs, and `m_ConnectionPoint` and `m_aEventSinkHelpers` keep their values. In the quote finalizer the exception disappears. In the other four it reaches the caller, which is the Dispose path in each provider's other file.

The second half of the problem is what happens next. Because the fields were not cleared, the `m_ConnectionPoint != null` check passes again on a later call and the loop starts over at A. A's cookie was already handed back, so that `Unadvise` probably fails too. The cleanup can then never get past the first sink, and C stays advised and the connection point stays referenced for the life of the process. The comments already say the cleanup leaves the fields cleared "for a later Init". In practice that only holds when nothing goes wrong.

So I want each step to run regardless of the others. Every `Unadvise` call gets its own `try`/`catch (Exception)`, and so does the `ReleaseComObject` call. The two field assignments follow unconditionally. With A, B and C and a failing B, the new lines unadvise A, attempt B, unadvise C, release the connection point and null both fields. A repeated call then finds `m_ConnectionPoint` null and does nothing, so no cookie is ever handed back twice.

The providers with `ReleaseEventSinks` must not start hiding failures. Their callers get an exception today when cleanup goes wrong, and that should stay true. I keep the first exception caught in a local `firstFailure` and ignore later ones. After both fields are cleared, I throw `firstFailure` if it is set. The `lock` statement releases the monitor as the exception leaves, just as it does now. In the A, B, C example the caller receives the exact exception object that B's `Unadvise` raised, the same object it receives today, but now it arrives after C is unadvised and the point is released. If every step succeeds, nothing is thrown and the behaviour matches the present lines exactly.

I considered gathering every failure into an `AggregateException`. That would change the exception type callers see, and it needs a newer framework than this interop code may target, so I rejected it. I also avoid `ExceptionDispatchInfo` for the same reason. The cost is that `throw firstFailure` resets the stack trace to the throw site inside `ReleaseEventSinks`. The type, message and HRESULT of a COM exception are unchanged. Swallowing everything, as the quote finalizer does, is not acceptable for Dispose paths: an unexplained leak is worse than a reported one.

The quote provider keeps its finalizer semantics. Nothing may escape a finalizer, so its per-step catches simply drop the exception and there is no `firstFailure`. The outer `try`/`catch` around the `lock` stays. It still covers anything the inner catches do not, such as the enumeration of `m_aEventSinkHelpers` itself. Its comments currently promise that a throwing `Unadvise` leaves later sinks advised and both fields set, and that is no longer true. Those comments and the summary that says a failing `Unadvise` "ends the cleanup silently" need rewriting to say each step is caught on its own.

I also looked at factoring the sequence into one shared helper for all five classes. The sink helper types differ per provider, and the declared types of `m_ConnectionPoint` and `m_aEventSinkHelpers` live in the providers' other files. A shared routine would probably need delegates or a common interface that those files do not have. Keeping the sequence inline per class matches how the file is already organised, one block per provider, and keeps each provider readable on its own.

Ordering stays as it is. Every `Unadvise` still runs before `ReleaseComObject`, because unadvising through a released wrapper would fail for every sink. Sinks are still visited in list order. A failure in `ReleaseComObject` after an earlier `Unadvise` failure does not replace the earlier one, because only the first is kept. If only `ReleaseComObject` fails, that exception is the one thrown, after the fields are cleared.

The edge cases mostly fall out of this. An empty list goes straight to the release, and nothing is thrown unless the release fails. A provider whose `m_ConnectionPoint` is already null skips the whole block, as now. A sink whose `m_dwCookie` is stale costs one failed call and no longer blocks the rest. Exceptions from enumerating the list are not caught inside the `ReleaseEventSinks` loop. That is unchanged from today, and it could only come from a list that Init and the remove methods never leave in that state.

Several comments change with this. The file header says what the cleanup does and how the quote finalizer differs. It gains that a failing step no longer skips later ones, and that `ReleaseEventSinks` throws the first exception once every step has run. The position provider's summary described the bare propagation and must now describe the deferred throw. The order/trade summary says exceptions reach the caller, which stays true but needs the "after every step" qualification. The account summary says a call after a completed one returns at once, which now holds after a failed one too. The book provider's summary only says "same steps as the position provider" and stays correct as written.

A test should use a connection point whose `Unadvise` throws for one chosen cookie in a list of three helpers. It should check that all three cookies reach `Unadvise` in list order and that both fields are null afterwards. It should check that the exception surfacing from Dispose on the position, book, order/trade and account providers is the very instance the fake threw. A second Dispose should be a no-op with no further `Unadvise` calls.

For the quote provider, the same setup run through its finalizer should leave the fields cleared and raise nothing. One more case should have only `ReleaseComObject` fail and check that its exception is the one reported and that the fields are still cleared.

@@ -3,8 +3,10 @@
  * lifetime to managed cleanup. Each provider holds a connection point in `m_ConnectionPoint` and a
  * list of sink helpers in `m_aEventSinkHelpers`, each helper keeping the cookie `m_dwCookie` that
  * `Unadvise` takes. Under a lock on the provider, the cleanup unadvises every listed helper,
- * releases the connection point and nulls both fields. The quote provider does this in a finalizer
- * that swallows exceptions, and the other four do it in a private `ReleaseEventSinks`. The quote,
+ * releases the connection point and nulls both fields; each step is guarded on its own, so a
+ * failure in one does not skip the steps after it. The quote provider does this in a finalizer
+ * that swallows exceptions, and the other four do it in a private `ReleaseEventSinks` that throws
+ * the first exception met only once every step has run. The quote,
  * order/trade and account providers implement their `_Event` interface explicitly, each accessor
  * forwarding to an `add_`/`remove_` method.
  */
@@ -21,13 +23,14 @@
     {
         /// <summary>
         /// Dispose reaches this through object.Finalize. An exception must not leave a finalizer,
-        /// so a failing Unadvise ends the cleanup silently.
+        /// so a failing Unadvise or release is dropped silently, and the remaining steps still run.
         /// </summary>
         ~_ISTIQuoteEvents_EventProvider()
         {
-            // The `try` covers the lock and every step inside it, so an exception from
-            // `ReleaseComObject` is swallowed too. If `Unadvise` throws for one sink, the later
-            // sinks are not unadvised and both fields keep their values.
+            // Each `Unadvise` and the `ReleaseComObject` call are caught on their own, so if
+            // `Unadvise` throws for one sink, the later sinks are still unadvised, the point is
+            // still released and both fields are still cleared. The outer `try` remains as a last
+            // guard for anything else inside the lock, such as enumerating the list.
             try
             {
                 // Locking on the provider instance serializes this cleanup with any other code
@@ -39,14 +42,29 @@
                     if (m_ConnectionPoint != null)
                     {
                         // With three sinks listed, three `Unadvise` calls run, each with that
-                        // helper's `m_dwCookie`, before the release; an empty list goes straight
-                        // to `ReleaseComObject`.
+                        // helper's `m_dwCookie`, before the release, even if an earlier one throws;
+                        // an empty list goes straight to `ReleaseComObject`.
                         foreach (_ISTIQuoteEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        {
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
                         // `ReleaseComObject` drops the runtime callable wrapper's reference at
                         // once rather than waiting for garbage collection. The wrapper must not be
-                        // used afterwards, so the field is cleared next.
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        // used afterwards, so the field is cleared next, whether or not the
+                        // release itself failed.
+                        try
+                        {
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                        }
+                        catch (Exception)
+                        {
+                        }
                         // With the field null, the check above fails on any later run, so a second
                         // cleanup does nothing.
                         m_ConnectionPoint = null;
@@ -180,9 +198,11 @@
     internal sealed partial class _ISTIPositionEvents_EventProvider
     {
         /// <summary>
-        /// Unlike the quote provider's finalizer, this has no `try`. An exception from `Unadvise`
-        /// or `ReleaseComObject` leaves the method, with the lock released by the `lock` statement,
-        /// and reaches the caller.
+        /// Unlike the quote provider's finalizer, this does not swallow failures. A failing
+        /// `Unadvise` or `ReleaseComObject` no longer cuts the cleanup short: every listed sink is
+        /// still tried, the connection point is still released and both fields are still cleared.
+        /// Only then is the first exception met thrown on to the caller, with the lock released by
+        /// the `lock` statement.
         /// </summary>
         private void ReleaseEventSinks()
         {
@@ -195,11 +215,36 @@
                     // Each listed helper's cookie goes back to the connection point before the
                     // point is released; unadvising after the release would call through a wrapper
                     // that is no longer usable.
+                    // The first failure is kept and later ones are dropped, so one dead sink
+                    // neither stops the cleanup of the others nor goes unreported.
+                    Exception firstFailure = null;
                     foreach (_ISTIPositionEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstFailure == null)
+                                firstFailure = ex;
+                        }
+                    }
+                    try
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = ex;
+                    }
+                    // Both fields are cleared whatever failed above, so a later call finds
+                    // `m_ConnectionPoint` null and hands no cookie back a second time.
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    if (firstFailure != null)
+                        throw firstFailure;
                 }
             }
         }
@@ -219,11 +264,32 @@
                 // connection point is released and both fields are cleared for a later Init.
                 if (m_ConnectionPoint != null)
                 {
+                    Exception firstFailure = null;
                     foreach (_ISTIBookEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstFailure == null)
+                                firstFailure = ex;
+                        }
+                    }
+                    try
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = ex;
+                    }
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    if (firstFailure != null)
+                        throw firstFailure;
                 }
             }
         }
@@ -232,8 +298,8 @@
     internal sealed partial class _ISTIEventsEvents_EventProvider
     {
         /// <summary>
-        /// Same release steps for the order and trade provider; here, too, exceptions reach the
-        /// caller.
+        /// Same release steps for the order and trade provider; here, too, the first exception
+        /// reaches the caller, but only after every sink has been tried and both fields cleared.
         /// </summary>
         private void ReleaseEventSinks()
         {
@@ -243,11 +309,32 @@
                 // connection point is released and both fields are cleared for a later Init.
                 if (m_ConnectionPoint != null)
                 {
+                    Exception firstFailure = null;
                     foreach (_ISTIEventsEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstFailure == null)
+                                firstFailure = ex;
+                        }
+                    }
+                    try
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = ex;
+                    }
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    if (firstFailure != null)
+                        throw firstFailure;
                 }
             }
         }
@@ -360,8 +447,8 @@
     internal sealed partial class _ISTIAcctMaintEvents_EventProvider
     {
         /// <summary>
-        /// The account provider's release uses the same steps; a call after a completed one finds
-        /// `m_ConnectionPoint` null and returns at once.
+        /// The account provider's release uses the same steps; a call after an earlier one, whether
+        /// that one completed or threw, finds `m_ConnectionPoint` null and returns at once.
         /// </summary>
         private void ReleaseEventSinks()
         {
@@ -371,11 +458,32 @@
                 // connection point is released and both fields are cleared for a later Init.
                 if (m_ConnectionPoint != null)
                 {
+                    Exception firstFailure = null;
                     foreach (_ISTIAcctMaintEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstFailure == null)
+                                firstFailure = ex;
+                        }
+                    }
+                    try
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = ex;
+                    }
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    if (firstFailure != null)
+                        throw firstFailure;
                 }
             }
         }
